A source frost always grows by the same 1/16 of a block per turn and never stops, so every frost placed in the game is equally dangerous, and a level cannot have a fast, contained one. Let whoever creates a source frost optionally give, after the block id, its growth per turn and a maximum radius, both in block units. At its maximum the frost stops growing but still freezes blocks within range, including one exactly at the limit, and its glow settles to that of spread frost. Meaningless values should be rejected. Frost created with only a block id must behave as it does today.

The spread of a source frost is fixed in one line of Advance: m_Radius goes up by 0.0625f on every call, with nothing to hold it back. The only public constructor takes a block id and sets the radius to 0.5f, so a caller has no say in how fast the frost moves or how far it gets. The private constructor takes a source flag and a fade delay, but the flag only decides whether the frost spreads at all, and neither sets how fast or how far.

That makes frost a single-strength hazard. As the file's opening comment says, GameOver is pushed when the count of frost curses equals the number of board cells, and a frost that grows without end keeps working towards that. A frost that threatens only a patch of the board, or one that rushes outwards and then halts, cannot be expressed. Growth and limit belong together here, because a faster frost without a limit is simply a harsher version of the same thing.

I add a second public constructor that takes the growth and the maximum radius, and let the existing one delegate to it with 0.0625 and positive infinity. LevelManager and the job tests build frost from a block id alone, and those calls keep compiling and keep their spread. Public settable properties would be the other route, but they would let the limit drop below the current radius halfway through a game, and then I would have to decide whether frost retreats. Fixing both values at construction avoids that question.

The delegation matters for frostCount as well. Only the constructor that does the work increments it, so one new source still counts once, whichever public constructor is used. The argument checks come before the increment for the same reason: a rejected frost must not leave the shared count one too high, since that count decides when the game ends.

On validity, growth has to be positive and finite, and the maximum has to be greater than the starting radius of 0.5. I write the tests in negated form, so a NaN fails them too. An infinite maximum is legal, because it is exactly how the default says there is no limit. An infinite growth is not: together with an infinite maximum it would produce an infinite radius on the first turn. Both failures raise ArgumentOutOfRangeException with the parameter's name.

In Advance the new radius is the smaller of the old radius plus growth and the maximum. Take a growth of 0.25 and a maximum of 1.5. Today those numbers cannot be supplied at all, and four turns give 0.5625, 0.625, 0.6875 and 0.75. With the new lines the same four turns give 0.75, 1.0, 1.25 and 1.5, and every later turn stays at 1.5. A limit that is not a whole number of steps away also works: growth 0.25 with a maximum of 1.1 goes 0.75, 1.0, 1.1 and does not overshoot.

For the default frost, the first turn computes the smaller of 0.5625 and infinity, which is 0.5625, the same value as now. After eight turns it stands at 1.0 and after ten at 1.125, again as now. The radius never equals infinity in play, so neither the settling of the glow nor the slack described below ever applies to it.

Reaching the limit must not make Advance return early. Blocks probably move or land between turns, and a frost that ignored a block dropped right beside it would look broken. So only the growth is conditional, and the range calculation still runs each turn with the radius held at its maximum. That also makes the limit easy to explain: it bounds the reach, not the number of blocks frozen.

An exact limit brings a rounding problem that the endless frost hides. The radius is multiplied by BLOCK_SCALE, 9/13 per block, and squared before distances are compared, and a float result can fall a hair on the wrong side. Today a neighbour missed at radius 1.0 would be caught on the next turn at 1.0625. With a maximum of 1.0 there is no next step, so the frost might never touch its direct neighbours. I therefore add 0.001 of a block to the reach once the radius is at its maximum. At a maximum of 1.0 that gives 1.001 blocks, far short of the diagonal neighbour at about 1.414, assuming cells are spaced one block apart.

The player should be able to tell a spent frost from one that is still advancing. The code already has two glow levels, 0.85 for a source and 0.5 for spread frost, so I name them and fade the source down to the lower one when it stops. This has to happen once, which is why it sits inside the branch that still grows: on the following turn the radius is no longer below the maximum and the branch is skipped.

The timing of that fade needs some care. Init queues a source's glow to rise from 1 s to 2 s, and a fast frost could hit its limit on its very first turn, perhaps within that window. Starting the dimming 2 s after the limit is reached puts it behind the rise in every case, because Init has already run by then. I use the FadeGlow form with a single target value, which probably starts from the current glow; that should be confirmed in the game, together with how the action queue treats two glow fades on one entity.

Tests should pin down that a frost built from only a block id freezes the same blocks on the same turns as before, and that a frost limited to 1.0 does freeze its direct neighbours and never a diagonal one, however many turns pass. A block placed in range after the limit is reached should freeze on the next turn. Growth of zero, a negative growth, NaN and a maximum of 0.5 should each throw, and a valid frost created afterwards should still count correctly towards the end of the game.

@@ -3,7 +3,8 @@
  * board block in range whose line to the source is not intersected by Shielded. Each frozen block
  * gets a non-source FrostCurse that fades in after 1.5 s. Frozen blocks are lifted off the board,
  * disease curses are replaced, and any other curse blocks the spread. A static count of frost
- * curses pushes GameOver when it equals the number of board cells.
+ * curses pushes GameOver when it equals the number of board cells. A source can be given its own
+ * growth and a maximum radius; by default it grows by 1/16 block per Advance without limit.
  */
 #region Using Statements
 using System;
@@ -20,28 +21,65 @@
     class FrostCurse : Curse
     {
         /// <summary>
-        /// Only source frosts spread and carry a light, and they glow brighter (0.85 against 0.5).
+        /// Only source frosts spread and carry a light, and they glow brighter (0.85 against 0.5)
+        /// until they reach their maximum radius.
         /// </summary>
         private bool m_IsSource;
+
+        private const float SOURCE_GLOW = 0.85f;
+        private const float SPREAD_GLOW = 0.5f;
 
         // Radius is measured in block units
         private float m_Radius;
 
+        private const float START_RADIUS = 0.5f;
+        private const float DEFAULT_GROWTH = 0.0625f;
+
+        /// <summary>
+        /// Block units added to the radius on each Advance; unused by frost created by spreading.
+        /// </summary>
+        private float m_Growth;
+
+        /// <summary>
+        /// Radius at which a source stops growing; positive infinity means that it never stops.
+        /// </summary>
+        private float m_MaxRadius;
+
+        // Block units added to the reach at the maximum radius, so that rounding cannot leave out
+        // a block that lies exactly at the limit
+        private const float LIMIT_SLACK = 0.001f;
+
         /// <summary>
         /// Shared across all instances: each constructor increments it and ShutDown decrements it.
         /// </summary>
         private static int frostCount = 0;
 
         /// <summary>
-        /// Seconds before the overlay starts fading in; 0 for the public constructor and 1.5 for
+        /// Seconds before the overlay starts fading in; 0 for the public constructors and 1.5 for
         /// frost created by spreading.
         /// </summary>
         private double m_FadeInDelay = 0.0;
 
-        public FrostCurse(uint blockId) : base(blockId)
-        {
+        public FrostCurse(uint blockId) : this(blockId, DEFAULT_GROWTH, float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source frost that grows by the given block units per Advance and stops
+        /// growing at maxRadius, which must be greater than the starting radius of 0.5 blocks.
+        /// </summary>
+        public FrostCurse(uint blockId, float growth, float maxRadius) : base(blockId)
+        {
+            // Negated comparisons also reject NaN. Both checks come before frostCount changes.
+            if (!(growth > 0.0f) || float.IsInfinity(growth))
+                throw new ArgumentOutOfRangeException("growth");
+            if (!(maxRadius > START_RADIUS))
+                throw new ArgumentOutOfRangeException("maxRadius");
+
             m_IsSource = true;
-            m_Radius = 0.5f;
+            m_Radius = START_RADIUS;
+            m_Growth = growth;
+            m_MaxRadius = maxRadius;
             m_FadeInDelay = 0.0f;
             frostCount++;
         }
@@ -49,7 +87,7 @@
         private FrostCurse(uint blockId, bool isSource, double fadeInDelay) : base(blockId)
         {
             m_IsSource = isSource;
-            m_Radius = 0.5f;
+            m_Radius = START_RADIUS;
             m_FadeInDelay = fadeInDelay;
             frostCount++;
         }
@@ -68,7 +106,7 @@
             BlockEntity.Drawable.ModulationColor = Color.Lerp(BlockEntity.Drawable.ModulationColor, Color.Blue, 0.1f);
             OverlayDrawable.GlowColor = Color.LightBlue;
 
-            float glow = (m_IsSource ? 0.85f : 0.5f);
+            float glow = (m_IsSource ? SOURCE_GLOW : SPREAD_GLOW);
             OverlayDrawable.Alpha = 0.0f;
             Actions.QAction(OverlayEntity, new FadeAlpha(0.0f, 1.0f), m_FadeInDelay, 1.0);
             Actions.QAction(OverlayEntity, new FadeGlow(0.0f, glow), m_FadeInDelay + 1.0, 1.0);
@@ -83,18 +121,29 @@
         }
 
         /// <summary>
-        /// The radius starts at 0.5 blocks and grows by 1/16 per call, so the source covers 1 block
-        /// after eight calls. The comparison uses squared distances, which avoids square roots.
+        /// The radius starts at 0.5 blocks and grows by m_Growth per call up to m_MaxRadius. At the
+        /// default growth of 1/16 the source covers 1 block after eight calls. The comparison uses
+        /// squared distances, which avoids square roots.
         /// </summary>
         public override void Advance(InGame inGameState, Board board, KeyValuePair<Coord, UInt32>[] boardBlocks)
         {
             if (!m_IsSource)
                 return;
 
-            m_Radius += 0.0625f;
+            // At the maximum radius only the growth stops; blocks in range are still frozen.
+            if (m_Radius < m_MaxRadius)
+            {
+                m_Radius = Math.Min(m_Radius + m_Growth, m_MaxRadius);
+
+                // The 2 s delay keeps this behind the glow rise queued by Init.
+                if (m_Radius == m_MaxRadius)
+                    Actions.QAction(OverlayEntity, new FadeGlow(SPREAD_GLOW), 2.0, 1.0);
+            }
+
+            float reach = (m_Radius == m_MaxRadius ? m_Radius + LIMIT_SLACK : m_Radius);
             // Converts block units to world units at BLOCK_SCALE (9/13) per block; after one turn
-            // the radius is 0.5625 blocks, about 0.389 world units.
-            float blockRadius = m_Radius * Gameplay.BLOCK_SCALE;
+            // at the default growth the radius is 0.5625 blocks, about 0.389 world units.
+            float blockRadius = reach * Gameplay.BLOCK_SCALE;
             float blockRadiusSq = blockRadius * blockRadius;
 
             // The overlay's position is used because SyncOverlay keeps it on the source block.
